A route entry built without sprites can never get them afterwards. Any request to show or hide its line before then is silently lost, and the area marker can only be shown by reaching into the entry's sprite field. Let an entry gain its missing line and area marker at any point in its life, and let callers show or hide both through the entry, with requests made early honoured once the sprites exist. Entries built with sprites must look as they do today. After SelfDestroy the entry should hold no sprite references and no leftover visibility requests.

The constructor is the only place here that makes sprites, and it does so only when create_sprite is true. It builds the route line and the area marker under parentTile, moves the marker half a tile in, and hides it. When create_sprite is false, both fields simply stay null. The choice is therefore made once, at construction, and the class offers nothing for a caller that learns later that the entry has to be drawn after all.

SetActive makes that gap worse, because it hides it. It checks routeSprite for null and toggles the line only when there is one. On an entry without sprites the call returns normally and the value of sw goes nowhere. Even if a caller assigned a line to the public field by hand afterwards, nothing would remember that the line was meant to be hidden.

The area marker has no method at all. Callers go through the public field, and CharaBehaviour, for one, tests areaSprite for null and then calls SetActive(false) on it. That works for a marker that exists, but it repeats the null check at each use and cannot express a wish for a marker that is not there yet.

I want creation to be an operation of the entry rather than a side effect of its constructor. The creation code moves into CreateSprites, which the constructor calls when create_sprite is true and which any caller can call later. It uses the tile field instead of the parentTile argument. The constructor stores parentTile in tile before it reaches that call, so the parent is the same object as before.

The alternative would be to create sprites always and keep them hidden until needed. That is less code, but it defeats the purpose of the create_sprite argument: an entry built for its data alone would instantiate two objects under the tile. Creating sprites inside SetActive when they are missing is also tempting, but then a plain call to hide something would instantiate it, which is a surprise for existing callers.

Each sprite gets its own check, so CreateSprites fills in only what is missing. Calling it twice is harmless, and an entry that already has a line but no marker gets just the marker. I keep the two halves in separate private methods because their set-up differs: the marker needs its half-tile offset and a definite starting state, while the line needs neither.

The line's starting state needs care. Today the constructor never calls SetActive on the line, so it begins however SpriteBehaviour.Create leaves it. I do not want to claim that this means visible. So the remembered value for the line is a nullable bool: null means nobody has asked, and then the new line is left alone. The marker is different, since the constructor explicitly hides it; a plain bool that starts at false reproduces that exactly.

Take an entry built with create_sprite false, on which a caller then invokes SetActive(false). Under the present code routeSprite is null, the call does nothing, and there is no later step that could give it a line. Under the new code routeActive becomes false, and when CreateSprites runs the line is made and immediately receives SetActive(false). With no earlier request, routeActive is still null and the line receives no call at all.

Now take an entry built with create_sprite true. Before, the line is created, the marker is placed at (32, 32, 0) and gets SetActive(false). After, CreateSprites finds both fields null, creates the line without toggling it, places the marker at the same offset, and passes it areaActive, which is false at that moment. The creation order and the calls made on the sprites match, so existing users of that path see no difference.

The marker gets SetAreaActive beside SetActive, and I leave the meaning of SetActive alone: it still touches only the line. Merging the two would suddenly show markers for every caller that merely wants its line back. Code that toggles areaSprite directly keeps working as well. Such a call bypasses the remembered value, but that value is read only when a marker is created, so an existing marker is not affected by the mismatch.

SelfDestroy has to change too. Object.Destroy takes effect at the end of the frame, so within the same frame the fields still compare as non-null. If CreateSprites ran in that window, it would take the doomed sprites for live ones and skip them, and the entry would end up with nothing to draw. Setting both fields to null straight after the destruction closes that window, and forgetting the two visibility requests means a rebuilt pair starts out like a fresh one.

This is the one thing an existing caller could notice. Code that reads routeSprite or areaSprite in the same frame after SelfDestroy now gets null instead of an object about to disappear. A guarded use like the one in CharaBehaviour is fine; an unguarded one would throw, so it is worth checking that no caller does this. I accept it because leaning on a sprite already marked for destruction is probably a mistake anyway.

Clear stays out of this. It already keeps both sprites, so it should keep the remembered visibility for the same reason: otherwise clearing a sprite-less entry would behave differently from clearing one with sprites. Placing a late line remains the caller's job, just as Tile sets the localPosition of routeSprite itself after constructing an entry. CreateSprites also needs a tile, so an entry built with a null tile fails there, as the constructor does today when asked for sprites.

Tests should pin down a few things. An entry built without sprites has both fields null, and after CreateSprites both are set; a second CreateSprites leaves the same objects in place. A SetActive(false) or SetAreaActive(true) made beforehand shows up on the new sprites, and without any request the marker is hidden. After SelfDestroy both fields are null at once, and creating again in the same frame yields new sprites with the marker hidden. These need the prefabs to load, so they probably belong in a play mode run rather than beside the plain flag tests.

@@ -1,9 +1,11 @@
 /*
  * Route entry for one tile: which side a character enters from and leaves by, a draw depth, bit
  * flags, and links to the tile, character and trash. It optionally owns two sprites created under
- * the tile: a route line and a hidden area marker. Clear resets the route data, and when trash is
- * attached it calls that trash's CreateSprite before letting go. SelfDestroy drops the links and
- * destroys the sprites.
+ * the tile: a route line and an area marker that starts hidden. They are made by the constructor or
+ * later by CreateSprites, and visibility asked for before they exist is applied on creation. Clear
+ * resets the route data, and when trash is attached it calls that trash's CreateSprite before
+ * letting go. SelfDestroy drops the character and trash links, destroys the sprites and forgets
+ * the visibility requests.
  */
 using UnityEngine;
 using SolsaVex;
@@ -57,6 +59,16 @@
     public  string              spriteSheetName = "Sprites/Line";               // ラインに使うスプライトシート名
     public  string              spriteName = string.Empty;                      // ラインに使うスプライト名
 
+    /// <summary>
+    /// Last visibility asked for through SetActive. It is null until someone asks, and then a new
+    /// line is left as it was created.
+    /// </summary>
+    private bool?               routeActive = null;
+    /// <summary>
+    /// Last visibility asked for through SetAreaActive. The area marker is hidden by default.
+    /// </summary>
+    private bool                areaActive = false;
+
 
     /// <summary>
     /// コンストラクタ(デフォルトは禁止)
@@ -80,22 +92,48 @@
 
 		// RouteSpriteをタイルの子供として作成
 		if (create_sprite) {
-			if (null == routeSprite) {
-				// Both sprites become children of the tile, so they move with it.
-				GameObject route = SpriteBehaviour.Create(parentTile.transform, ROUTE_SPRITE, false);
-				routeSprite = route.GetComponent<SpriteBehaviour>();
-			}
-
-			if (null == areaSprite) {
-				GameObject area = SpriteBehaviour.Create(parentTile.transform, AREA_SPRITE, false);
-				// The area marker sits half a tile in from the tile origin, (32, 32, 0), and
-				// starts hidden.
-				area.transform.localPosition = new Vector3(GameDefine.TILE_PX_X / 2, GameDefine.TILE_PX_Y / 2, 0.0f);
-				areaSprite = area.GetComponent<SpriteBehaviour>();
-				areaSprite.SetActive(false);
-			}
-		}
-    }
+			CreateSprites();
+		}
+    }
+
+	/// <summary>
+	/// スプライトの作成
+	/// Makes whichever of the two sprites is missing; a sprite that already exists is left alone.
+	/// The caller positions the route line, as it does after the constructor.
+	/// </summary>
+	public void CreateSprites()
+	{
+		// Both sprites become children of the tile, so they move with it.
+		CreateRouteSprite();
+		CreateAreaSprite();
+	}
+
+	private void CreateRouteSprite()
+	{
+		if (routeSprite != null) {
+			return;
+		}
+
+		GameObject route = SpriteBehaviour.Create(tile.transform, ROUTE_SPRITE, false);
+		routeSprite = route.GetComponent<SpriteBehaviour>();
+		if (routeActive.HasValue) {
+			routeSprite.SetActive(routeActive.Value);
+		}
+	}
+
+	private void CreateAreaSprite()
+	{
+		if (areaSprite != null) {
+			return;
+		}
+
+		GameObject area = SpriteBehaviour.Create(tile.transform, AREA_SPRITE, false);
+		// The area marker sits half a tile in from the tile origin, (32, 32, 0), and starts
+		// hidden unless SetAreaActive asked for it earlier.
+		area.transform.localPosition = new Vector3(GameDefine.TILE_PX_X / 2, GameDefine.TILE_PX_Y / 2, 0.0f);
+		areaSprite = area.GetComponent<SpriteBehaviour>();
+		areaSprite.SetActive(areaActive);
+	}
 
 	public bool IsEmpty()
 	{
@@ -124,7 +162,7 @@
         depth = 0;
         chara = null;
         // An attached trash has its sprite recreated from its own spriteName before the link is
-        // dropped. The route and area sprites are kept.
+        // dropped. The route and area sprites are kept, and so is the visibility asked for them.
         if (trash != null)
         {
             trash.CreateSprite(trash.spriteName);
@@ -133,9 +171,24 @@
 
     }
 
+    /// <summary>
+    /// エリア表示の切り替え
+    /// </summary>
+    public void SetAreaActive(bool sw)
+    {
+        // Remembered, so that a marker created later starts in the requested state.
+        areaActive = sw;
+        if (areaSprite != null)
+        {
+            areaSprite.SetActive(sw);
+        }
+    }
+
     public void SetActive(bool sw)
     {
-        // Only the route line is toggled; the area sprite keeps its own state.
+        // Only the route line is toggled; the area sprite keeps its own state. The request is
+        // remembered for a line that is created later.
+        routeActive = sw;
         if (routeSprite != null)
         {
             routeSprite.SetActive(sw);
@@ -157,5 +210,12 @@
         {
             Object.Destroy(areaSprite.transform.gameObject);
         }
+
+        // Destroy takes effect at the end of the frame. Without dropping the references here,
+        // CreateSprites in the same frame would take the old sprites for live ones.
+        routeSprite = null;
+        areaSprite = null;
+        routeActive = null;
+        areaActive = false;
     }
 }
